When Apply runs on the output settings page, every output sub-controller is applied and any failure clears the page's valid state. Nothing tells the user which output failed, though. The list box keeps whatever output was selected, and only that output's panel is visible, so with several outputs the user has to click through each one to find the problem.

After an apply, the outputs that failed should stand out in the list, and the first of them should come to the front. The marks should go away on the next apply or refresh.

The page stacks one control per output sub-controller in a single panel. Each is docked to fill it, so only the front one is visible. The list box `_lstOutputs` is bound to `_outputs`, and its `SelectedIndexChanged` handler brings the chosen child's control to the front. Apply queues and writes the global settings first. Only if that succeeds does it call `Apply` on every child. It reads `oc.IsApplyValid` after each call and clears the page's `IsApplyValid` if any child is invalid. In queue-only mode it then writes all outputs at once.

The gap is in that loop. The code already knows exactly which children failed, because it checks each one. It only folds that into a single boolean for the whole page and then drops it. The list looks the same afterwards, and the selection does not move. Suppose the user had output 1 on top and output 2 failed. Output 1's panel stays in front, and nothing on the page points at output 2. The user must know to click through the list and inspect each output.

What I want is to keep the per-child result and show it where the user picks outputs. The list box is the natural place, because it is already the one navigation element for the stacked controls. I will keep a list of failed children in list order, beside `_outputs`. In the loop, each child whose `IsApplyValid` is false is added to it, and the page's `IsApplyValid` is still cleared exactly as today. The loop still applies every child and does not stop early, so that behaviour stays.

To make failures visible I will switch `_lstOutputs` to owner-drawn fixed-height items and handle `DrawItem`. The handler draws the background with `e.DrawBackground()` and takes the text from `listBox.GetItemText(item)`, which respects the `DisplayMember` of `OutputName` set in the constructor. It draws the text with `e.ForeColor`, or with red if the item is in the failed list, and then draws the focus rectangle. Using `e.ForeColor` for normal items keeps the usual highlight text colour for the selected row. Failed items are red whether or not they are selected, so the mark stays readable even on the row that has been brought forward.

I also considered the `Format` event with a text suffix such as an exclamation mark. It has two drawbacks. The suffix would be an untranslated string in a page that translates all its texts through `Translate`. And a `ListBox` caches item strings, so re-formatting after an apply would mean forcing the binding to refresh. Owner drawing only needs `Invalidate()` to repaint with the current marks, and it adds no text to translate. The drawing calls need `System.Drawing` for `Color`, so that import is added.

After the loop, a small helper selects the first failed child through `_lstOutputs.SelectedItem` and invalidates the list. Setting `SelectedItem` fires `SelectedIndexChanged`, and the existing `OnSelectedOutputChange` already brings that child's control to the front, so I reuse that path instead of calling `BringToFront` a second time. When nothing failed, the helper only invalidates, and the user's current selection is left alone.

Marks have to be cleared, or a stale red entry would survive after the user fixes the problem. Apply clears the failed list and repaints at its start, before any writing. That also covers the case where the global write fails and no child is applied at all: the list then shows no marks, which is accurate, because no output was tried. RefreshData also clears the marks and repaints before it loads settings. New data from a profile or from device memory replaces what the user entered, so an old failure no longer describes what is on screen. ResetDefaults only changes control values, and its comment says they reach the device on the next Apply. I leave marks alone there, since that next Apply clears and recomputes them anyway.

A failed `WriteOutputs` in queue-only mode still only sets `IsApplyValid` to false. That failure belongs to the batch write, not to any one child, so marking a particular output would be misleading. Any child marked before that point stays marked. But the batch write only runs when `IsApplyValid` is still true after the loop, so in practice no marks exist when it runs.

Threading: Apply already reads `_chkDontWaitOutput.Checked` and `_numDoublesTimeout.Value`, and RefreshData sets control values directly, so both already run on the UI thread. Calling `Invalidate` and setting `SelectedItem` there needs no marshalling. `spawnThread` only affects how the model writes. The existing code reads each child's `IsApplyValid` right after `Apply` returns, so that flag is set synchronously, and I rely on that in the same way.

The drawing handler guards `e.Index` against a negative value and against `Items.Count`. `DrawItem` is raised with index -1 for an empty list, and the list can be empty while the data source is being bound. The handler and the `DrawMode` setting are put in place next to the existing `SelectedIndexChanged` subscription, before `DataSource` is assigned. Binding then already paints through the handler, and the initial selection still brings its control forward as it does now.

Two examples. With outputs 1 and 2, output 1 selected and only output 2 failing, today Apply ends with `IsApplyValid` false and output 1 still on top. With the change, output 2 is drawn in red and becomes the selected item, and its control is brought to the front. If both fail, both are red and output 1, the first failed one, is selected. If neither fails, nothing is red and the selection does not move. A later RefreshData, with or without a profile, draws both entries normally again.

A test should pin down four things. A single failing child is selected after Apply and drawn in red. No selection change happens when every child is valid. The marks are empty after RefreshData and after an Apply whose global write fails. The page's `IsApplyValid` result is unchanged from today in every case. The header comment of the class is updated to mention the marking, so it still describes what Apply does.

@@ -4,10 +4,12 @@
  * picks which one's control sits on top of the stacked panel. RefreshData and Apply handle the
  * global settings first and then pass on to every sub-controller. Apply writes the global settings
  * to the device before any output is applied. In queue-only mode it writes all queued outputs once
- * at the end.
+ * at the end. Outputs whose apply failed are drawn in red in the list and the first of them is
+ * brought to the front; the marks are cleared at the start of the next Apply and on RefreshData.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Talrenix.Lpa.Protocol;
 using Talrenix.Lpa.Library;
@@ -27,6 +29,9 @@
 
         private List<OutputsController> _outputs = new List<OutputsController>();
 
+        // Sub-controllers left invalid by the last Apply, in list order; drawn in red in the list.
+        private List<OutputsController> _failedOutputs = new List<OutputsController>();
+
         public OutputSettingsController(ILpaController[] outputsControllers, LpaModel model, Control parent)
             : base(model, parent)
         {
@@ -50,6 +55,9 @@
                 // Subscribed before DataSource is set, so the selection made when the list binds
                 // also brings its control to the front.
                 this._lstOutputs.SelectedIndexChanged += new EventHandler(OnSelectedOutputChange);
+                // Items are drawn here so that outputs which failed to apply can be marked.
+                this._lstOutputs.DrawMode = DrawMode.OwnerDrawFixed;
+                this._lstOutputs.DrawItem += new DrawItemEventHandler(OnDrawOutputItem);
                 this._lstOutputs.DataSource = this._outputs;
                 // The list shows each child's OutputName property and uses OutputNumber as the
                 // value.
@@ -73,6 +81,33 @@
                 OutputsController oc = listBox.SelectedItem as OutputsController;
                 oc.Control.BringToFront();
             }
+        }
+
+        private void OnDrawOutputItem(object sender, DrawItemEventArgs e)
+        {
+            ListBox listBox = sender as ListBox;
+            if ((listBox == null) || (e.Index < 0) || (e.Index >= listBox.Items.Count))
+                return;
+
+            e.DrawBackground();
+            object item = listBox.Items[e.Index];
+            string text = listBox.GetItemText(item);
+            Color color = e.ForeColor;
+            OutputsController oc = item as OutputsController;
+            if ((oc != null) && this._failedOutputs.Contains(oc))
+                color = Color.Red;
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
+        private void ShowFailedOutputs()
+        {
+            // Selecting the first failed output raises SelectedIndexChanged, which brings its
+            // control to the front; with no failures the current selection is kept.
+            if (this._failedOutputs.Count > 0)
+                this._lstOutputs.SelectedItem = this._failedOutputs[0];
+            this._lstOutputs.Invalidate();
         }
 
         public override bool HasPrivileges
@@ -114,6 +149,9 @@
         public override void Apply(bool spawnThread, bool queueOnly)
         {
             IsApplyValid = false;
+            // Marks from an earlier apply no longer hold once a new one starts.
+            this._failedOutputs.Clear();
+            ShowFailedOutputs();
 
             // The global settings are queued from the check box and timeout, with the other
             // arguments passed as fixed values. They are written at once, even when queueOnly is
@@ -126,13 +164,20 @@
             {
                 IsApplyValid = true;
                 // Every child is applied even after one fails; any invalid child clears
-                // IsApplyValid for the whole page.
+                // IsApplyValid for the whole page and is remembered as failed.
                 foreach (OutputsController oc in this._outputs)
                 {
                     oc.Apply(spawnThread, queueOnly);
                     if (!oc.IsApplyValid)
+                    {
                         IsApplyValid = false;
-                }
+                        this._failedOutputs.Add(oc);
+                    }
+                }
+
+                // Failed children are drawn in red and the first one is brought to the front, so
+                // the user sees which output to correct.
+                ShowFailedOutputs();
 
                 // In queue-only mode the outputs each child queued are written here in one go; a
                 // failed WriteOutputs marks the apply invalid. Without queueOnly, each child is
@@ -150,6 +195,10 @@
 
         public override void RefreshData(ILpaProfile profile = null)
         {
+            // Newly loaded data replaces what the last apply failed on, so its marks are dropped.
+            this._failedOutputs.Clear();
+            ShowFailedOutputs();
+
             GlobalSettings settings = null;
 
             if (profile != null)
